The pattern navigator can only be advanced one piece at a time. Anyone who wants to go several pieces ahead or back, or to land a few pieces before or after a known plot, has to write their own loop and decide what to do when the walk runs out.

Callers should be able to ask the navigator itself for a move of a given number of pieces in either direction, or for the piece a signed number of steps from a plot. The result must match taking single steps. Existing patterns and callers must keep working as they are.

The interface describes movement in two ways. MoveNextPosition and MovePreviousPosition take a piece and go one step along the pattern, and MoveToPosition goes straight to a plot, with or without a seek direction. Nothing sits between those two. A caller who wants the piece five steps on has to call the single step five times, feeding each result back in, and a caller who wants to resume two pieces before a plot has to combine a jump with a loop.

That loop belongs to the navigator's own job, because only the pattern knows what a step means. The caller also has to settle a question the interface leaves open, namely what to do if a step yields no piece. CollectorPiece is probably a reference type, and a pattern may well answer null at the end of the map; I still have to check that against each pattern. A hand-written loop that forgets this passes null into the next step.

I want three operations: a counted move forward, a counted move back, and a move to a plot followed by a signed offset. The first two fit as overloads of the existing step methods with an extra int. The third gets its own name, MoveToOffset, because an int overload of MoveToPosition would sit beside the one taking NavigationSequenceDirection. NavigationSequenceDirection is probably an enum, and a literal 0 converts to any enum, so such an overload could quietly capture a call that means a direction today.

The tempting alternative is to compute the target directly from the map size and the boundaries. I reject it. The interface exposes current primary and secondary directions that have no setter, so a pattern probably updates them while it steps. Navigator also calls MovePreviousPosition on a piece and ignores the result, which only makes sense if stepping changes the navigator. Jumping over the intermediate pieces would leave that state wrong, whereas repeating the single step leaves it exactly as a manual loop would. The cost is linear in the number of steps, which is acceptable for walking a map.

The other decision is where the code lives. Declaring plain members would force SequentialPatternNavigator and SerpentinePatternNavigator to carry the same loop each. Default bodies on the interface avoid that, and since they call the single-step members through the interface, every pattern's own stepping rule applies. The price is that these members are reachable only through a reference typed as the interface, which is what Navigator holds. Default bodies also need a runtime that supports them; the file-scoped namespace already implies a recent language version, so I expect no trouble, but the target framework is worth confirming.

The counted moves reject a negative count with ArgumentOutOfRangeException instead of treating it as a move the other way. The method name already states the direction, so a negative value there is most likely a caller's arithmetic slip. Zero is legitimate and gives back the piece that was passed in, without touching the pattern. If a step yields null, the loop stops and null is returned, so a walk past the end never hands null to the pattern. A pattern that throws, or that repeats its last piece at the edge, behaves as it does for single steps.

For a concrete case, take a piece A followed by B, C and D. Today, reaching D means calling MoveNextPosition with A, then with B, then with C. With the count, A and 3 makes those same three calls and returns D. If the pattern answers null after C, the loop ends on the third call, and a count of 10 also makes only three calls before returning null. With a count of -1 no step is taken and the exception is thrown.

MoveToOffset with an offset of -2 finds the piece at the plot using the default search direction and then takes two steps back; 2 takes two steps forward, and 0 returns the piece MoveToPosition found. If the plot gives no piece, the loops do nothing and null comes back. The one odd value is int.MinValue, whose negation does not fit in an int: in the usual unchecked arithmetic it stays negative and hits the count check, after the jump has been made. No map is that large, so I leave it alone.

Tests should use a small fake pattern typed as the interface that records its single-step calls. They should pin the number and order of calls for a count of 3, the untouched piece for zero, the exception for a negative count in both directions, the early stop on null, and the sign handling of the offset. A further check on a real serpentine map, comparing a counted move across a turn with the same number of manual steps, including the current directions afterwards, would guard the equivalence I rely on.

@@ -1,3 +1,4 @@
+using System;
 using ELBELIA.Alta.Map;
 
 namespace ELBELIA.Alta.Navigation;
@@ -5,6 +6,10 @@
 /// <summary>
 /// Builds collector pieces by walking a map in a pattern between left and right boundaries.
 /// </summary>
+/// <remarks>
+/// Moves of several steps repeat the single step of the pattern, so they end exactly where the same
+/// number of single steps would.
+/// </remarks>
 public interface IPatternNavigator
 {
     /// <summary>
@@ -58,7 +63,41 @@
     /// </summary>
     CollectorPiece MoveNextPosition(CollectorPiece piece);
 
+    /// <summary>
+    /// Return the piece the given number of steps forward along the pattern from the given piece.
+    /// </summary>
+    /// <param name="piece">The piece to move from.</param>
+    /// <param name="steps">Number of steps to take.  Zero returns the given piece.</param>
+    /// <remarks>If a step returns null, the move stops there and returns null.</remarks>
+    CollectorPiece MoveNextPosition(CollectorPiece piece, int steps)
+    {
+        if (steps < 0)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "The number of steps cannot be negative.");
+
+        for (var taken = 0; taken < steps && piece is not null; taken++)
+            piece = MoveNextPosition(piece);
+
+        return piece;
+    }
+
     CollectorPiece MovePreviousPosition(CollectorPiece piece);
+
+    /// <summary>
+    /// Return the piece the given number of steps back along the pattern from the given piece.
+    /// </summary>
+    /// <param name="piece">The piece to move from.</param>
+    /// <param name="steps">Number of steps to take.  Zero returns the given piece.</param>
+    /// <remarks>If a step returns null, the move stops there and returns null.</remarks>
+    CollectorPiece MovePreviousPosition(CollectorPiece piece, int steps)
+    {
+        if (steps < 0)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "The number of steps cannot be negative.");
+
+        for (var taken = 0; taken < steps && piece is not null; taken++)
+            piece = MovePreviousPosition(piece);
+
+        return piece;
+    }
 
     /// <summary>
     /// Without a seek direction, the pattern's default search direction is used.
@@ -66,6 +105,20 @@
     CollectorPiece MoveToPosition(PlotPosition position);
 
     CollectorPiece MoveToPosition(PlotPosition position, NavigationSequenceDirection seekDirection);
+
+    /// <summary>
+    /// Moves to the given position, using the default search direction, and then along the pattern from there.
+    /// </summary>
+    /// <param name="position">The position to move to first.</param>
+    /// <param name="offset">Steps to take from that position: positive is forward, negative is back.</param>
+    CollectorPiece MoveToOffset(PlotPosition position, int offset)
+    {
+        var piece = MoveToPosition(position);
+
+        return offset < 0
+            ? MovePreviousPosition(piece, -offset)
+            : MoveNextPosition(piece, offset);
+    }
 
     /// <summary>
     /// Starts a path to be followed by a collector at the given start position.
